Resetting all special releases of a lot without a user stores NULL in StatusBearbeiter, while resetting selected reasons without a user stores an empty string. The same action therefore leaves two different traces. The cause is that the lot key, its parameters and the deactivation update are written out separately in each method, so the copies can drift apart. Please restructure the reads and resets so that each of these rules exists only once, and have a reset without a user always store an empty string. Existing signatures, selected rows and all other results must stay as they are.

The visible defect is small. ResetSonderfreigaben sends `benutzer ?? string.Empty` as StatusBearbeiter, while ResetAllSonderfreigaben sends `benutzer` as it arrives. Both run the same update on dalnoViaSonderfreigaben: they set Aktiv to 0 and stamp StatusDatum and StatusBearbeiter. A comment in ResetSonderfreigaben even describes the difference, but nothing in the code gives a reason for it. Anyone who later filters by StatusBearbeiter has to handle both NULL and an empty string for the same fact, namely that no user was given.

The cause is duplication. The four key conditions on Mandant, Artikelnummer, AuspraegungID and Charge are spelled out in BaseClause, again in Clause, and again in the local sqlClause of each reset. The matching parameter object is built five times, once in each of the three reads and once in each reset. The resets also name the table as a literal, although a Table constant exists. With that many copies, a rule such as the handling of a missing user can easily be applied in one place and forgotten in another.

The one-line remedy would be to add `?? string.Empty` to ResetAllSonderfreigaben. That would fix today's symptom and leave the update statement in two copies, so the next change to the stamp could split them again. I prefer to have one private method, Deaktivieren, which owns both the stamp and the execution. Each reset then decides only which rows it targets.

For the conditions, I keep BaseClause as the single spelling of the lot key and derive the others from it. Clause becomes BaseClause followed by the Sonderfreigabe comparison, and a new AktivClause is BaseClause followed by `and Aktiv <> 0`. All of them stay `const`, because C# allows a constant to be a concatenation of constants. Clause therefore evaluates to exactly the same string as before, character for character, and any statement built from it stays the same.

The common beginnings of the statements become constants too. SelectStatement contains the `select *`, the table and the readuncommitted hint, and DeaktivierenStatement contains the update with its three assignments. The explanation of the hint moves from Get to SelectStatement, because it applies to all three reads and not only to the one that loads a single reason.

The parameters need something that can be extended, since Get adds one reason number, ResetSonderfreigaben adds an array, and both resets add a date and a user. An anonymous object cannot grow, which is why the present code repeats it each time. Dapper's DynamicParameters fits this: LotParameter fills in the four key values and the caller adds whatever else its statement uses. Dapper infers the database type from the runtime value, so a short, an int and a string should be sent as they are now.

The array for the IN test deserves a closer look. Dapper expands an enumerable value held in DynamicParameters in the same way as an enumerable property of an anonymous object. For sonderfreigaben with the values 3 and 7, both the present and the new code send a condition on two separate parameters, and only active rows of the lot with reason 3 or 7 are updated. An empty array is expanded to a subquery without rows, so nothing is deactivated, as today.

I considered a single private reset that takes a nullable array, where null would mean every reason. I reject that, because a caller who passes null to ResetSonderfreigaben by mistake would then silently deactivate the whole lot. Today such a call does not have that effect, since the IN condition is always part of the statement. Deaktivieren therefore receives a finished clause, and ResetSonderfreigaben always appends its IN condition to AktivClause, whatever the array holds.

A concrete case shows the difference. Take mandant 1, article "A1", auspraegungId 0, charge "L100" and benutzer null, with two active rows. Under the present lines, ResetAllSonderfreigaben sets Aktiv to 0 on both rows and sends a null StatusBearbeiter, which reaches the database as NULL. Under the new lines, the same two rows are deactivated and StatusBearbeiter is an empty string. With benutzer "mm", both versions store "mm".

If ResetSonderfreigaben is called for the same lot with the array holding only 7 and benutzer null, the result is an empty string before and after. Rows whose Aktiv is already 0 are skipped in all of these cases, because the condition is now part of AktivClause and both resets start from it. Their earlier date and user therefore stay untouched, which matters because the stamp records when a release was really withdrawn.

On the calling side, the release functions pass command.Benutzer to both resets, so a missing user there would currently end up as either NULL or an empty string, depending on which reset runs. The older ResetAllSonderfreigaben overload without a benutzer argument probably hands on null and would then benefit too. Rows that already hold NULL are not converted, so it still has to be checked whether some report treats NULL in StatusBearbeiter differently from an empty string.

The public signatures do not change, so callers that use Get, GetList and GetAktiv compile as before and receive the same rows. GetAktiv keeps its filter on Aktiv through AktivClause, and both list methods keep buffered reading, so the reader is closed before the caller works with the result. In passing, the parameter names now match the spelling in the SQL, for example AuspraegungID instead of AuspraegungId. Dapper ignores case when it matches names, so that is tidiness and not a change in behaviour.

Tests should run against a real database, because the behaviour lies in the SQL. The main one calls both resets with a null user and expects an empty StatusBearbeiter each time. Another creates active and inactive rows for two lots, resets selected reasons of one lot, and checks that the unselected reasons, the inactive rows and the other lot keep their values. A third compares Get, GetList and GetAktiv on a lot with one active and one inactive reason, and also checks that Get returns null for a reason that does not exist.

@@ -35,54 +35,43 @@
         /// Without the reason number, this clause matches every reason of one lot.
         /// </summary>
         private const string BaseClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge";
-        private const string Clause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge and Sonderfreigabe = @Sonderfreigabe";
+        private const string Clause = BaseClause + " and Sonderfreigabe = @Sonderfreigabe";
+        /// <summary>
+        /// Matches the active reasons of one lot. GetAktiv and both resets share this test.
+        /// </summary>
+        private const string AktivClause = BaseClause + " and Aktiv <> 0";
         private const string Table = "dalnoViaSonderfreigaben";
+        /// <summary>
+        /// The readuncommitted hint lets the reads see rows that other transactions have not yet
+        /// committed. The caller appends one of the clauses above.
+        /// </summary>
+        private const string SelectStatement = "select * from " + Table + " with (readuncommitted) where ";
+        /// <summary>
+        /// Deactivates rows and stamps the change. The caller appends the clause.
+        /// </summary>
+        private const string DeaktivierenStatement = "update " + Table + " set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where ";
 
         public static ChargeSonderfreigabeItem Get(IDbConnection conn, IDbTransaction trans,
             short mandant, string artikel, int auspraegungId, string charge, int sonderfreigabe)
         {
-            // The readuncommitted hint lets the read see rows that other transactions have not yet
-            // committed.
-            string sqlStatement = "select * from " + Table + " with (readuncommitted) where " + Clause;
-            var parameter = new
-            {
-                Mandant = mandant,
-                Artikelnummer = artikel,
-                AuspraegungId = auspraegungId,
-                Charge = charge,
-                sonderfreigabe = sonderfreigabe
-            };
+            DynamicParameters parameter = LotParameter(mandant, artikel, auspraegungId, charge);
+            parameter.Add("Sonderfreigabe", sonderfreigabe);
             // Returns null when no row matches the key.
-            return conn.QueryFirstOrDefault<ChargeSonderfreigabeItem>(sqlStatement, parameter, trans);
+            return conn.QueryFirstOrDefault<ChargeSonderfreigabeItem>(SelectStatement + Clause, parameter, trans);
         }
         public static IEnumerable<ChargeSonderfreigabeItem> GetList(IDbConnection conn, IDbTransaction trans,
             short mandant, string artikel, int auspraegungId, string charge)
         {
-            string sqlStatement = "select * from " + Table + " with (readuncommitted) where " + BaseClause;
-            var parameter = new
-            {
-                Mandant = mandant,
-                Artikelnummer = artikel,
-                AuspraegungId = auspraegungId,
-                Charge = charge
-            };
+            DynamicParameters parameter = LotParameter(mandant, artikel, auspraegungId, charge);
             // Buffered reading loads every row before returning, so the reader is closed when the
             // caller gets the list.
-            return conn.Query<ChargeSonderfreigabeItem>(sqlStatement, parameter, trans, buffered: true);
+            return conn.Query<ChargeSonderfreigabeItem>(SelectStatement + BaseClause, parameter, trans, buffered: true);
         }
         public static IEnumerable<ChargeSonderfreigabeItem> GetAktiv(IDbConnection conn, IDbTransaction trans,
             short mandant, string artikel, int auspraegungId, string charge)
         {
-            // Only rows with Aktiv <> 0 count as active, the same test the reset methods use.
-            string sqlStatement = "select * from " + Table + " with (readuncommitted) where " + BaseClause + " and Aktiv <> 0";
-            var parameter = new
-            {
-                Mandant = mandant,
-                Artikelnummer = artikel,
-                AuspraegungId = auspraegungId,
-                Charge = charge
-            };
-            return conn.Query<ChargeSonderfreigabeItem>(sqlStatement, parameter, trans, buffered: true);
+            DynamicParameters parameter = LotParameter(mandant, artikel, auspraegungId, charge);
+            return conn.Query<ChargeSonderfreigabeItem>(SelectStatement + AktivClause, parameter, trans, buffered: true);
         }
         public static void Upsert(IDbConnection conn, IDbTransaction trans, ChargeSonderfreigabeItem item)
         {
@@ -97,15 +86,10 @@
         }
         public static void ResetSonderfreigaben(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge, int[] sonderfreigaben, string benutzer)
         {
-            // Dapper expands the int array into a parameter list for the IN test. Rows that are
-            // already inactive are left alone, so their status stamp is not overwritten.
-            string sqlClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge and Aktiv <> 0 and Sonderfreigabe in @Sonderfreigaben";
-            string sqlCmd = "update dalnoViaSonderfreigaben set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where " + sqlClause;
-            // A null user becomes an empty string here, while ResetAllSonderfreigaben passes a
-            // null user through to StatusBearbeiter unchanged.
-            var param = new { Mandant = mandant, Artikelnummer = artikel, AuspraegungId = auspraegungId, Charge = charge, sonderfreigaben = sonderfreigaben, StatusDatum = System.DateTime.Now, StatusBearbeiter = benutzer ?? string.Empty };
-
-            conn.Execute(sqlCmd, param, trans);
+            // Dapper expands the int array into a parameter list for the IN test.
+            DynamicParameters parameter = LotParameter(mandant, artikel, auspraegungId, charge);
+            parameter.Add("Sonderfreigaben", sonderfreigaben);
+            Deaktivieren(conn, trans, AktivClause + " and Sonderfreigabe in @Sonderfreigaben", parameter, benutzer);
         }
         [System.Obsolete("Please use overlaod with benutzer parameter.")]
         public static void ResetAllSonderfreigaben(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge)
@@ -114,11 +98,31 @@
         }
         public static void ResetAllSonderfreigaben(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge, string benutzer)
         {
-            string sqlClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge and Aktiv <> 0";
-            string sqlCmd = "update dalnoViaSonderfreigaben set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where " + sqlClause;
-            var param = new { Mandant = mandant, Artikelnummer = artikel, AuspraegungId = auspraegungId, Charge = charge, StatusDatum = System.DateTime.Now, StatusBearbeiter = benutzer };
+            Deaktivieren(conn, trans, AktivClause, LotParameter(mandant, artikel, auspraegungId, charge), benutzer);
+        }
+        /// <summary>
+        /// The parameters of BaseClause. Callers add whatever else their statement uses.
+        /// </summary>
+        private static DynamicParameters LotParameter(short mandant, string artikel, int auspraegungId, string charge)
+        {
+            var parameter = new DynamicParameters();
+            parameter.Add("Mandant", mandant);
+            parameter.Add("Artikelnummer", artikel);
+            parameter.Add("AuspraegungID", auspraegungId);
+            parameter.Add("Charge", charge);
+            return parameter;
+        }
+        /// <summary>
+        /// Runs the update for both resets. The clause has to start from AktivClause, so that rows
+        /// that are already inactive keep their status stamp.
+        /// </summary>
+        private static void Deaktivieren(IDbConnection conn, IDbTransaction trans, string clause, DynamicParameters parameter, string benutzer)
+        {
+            parameter.Add("StatusDatum", System.DateTime.Now);
+            // A reset without a user is stored as an empty string, never as NULL.
+            parameter.Add("StatusBearbeiter", benutzer ?? string.Empty);
 
-            conn.Execute(sqlCmd, param, trans);
+            conn.Execute(DeaktivierenStatement + clause, parameter, trans);
         }
         public static IEnumerable<int> GetSonderFreigaben(IDbConnection conn, IDbTransaction trans, short manId)
         {
